Settings and Control Panel Desktop values can be written and read but never removed, so the only way back to the built-in default is to write that default explicitly. Callers need a way to clear a stored value so that later reads fall back to their default.

Today the class has three operations for each key: read with a fallback, write, and test for existence. `getCYTERIAValue` and `GetDesktopValue` return the caller's `def` only when `GetValue` yields null, which means the name is absent. Once `setCYTERIAValue` has stored something, that name is never absent again. Take `setCYTERIAValue("RandomiseImages", "0")`: every later `getCYTERIAValue("RandomiseImages", "1")` returns "0". The only way back is to write "1", and that pins the value even if the program's default changes later. `checkCYTERIAValueExists` also keeps returning true after that point.

I want a delete operation next to each existence check: `deleteCYTERIAValue` on the cached `SettingsKey`, and `DeleteDesktopValue` on the desktop key. I use `RegistryKey.DeleteValue(name, false)`. The `false` argument makes removing a name that is not stored a no-op instead of throwing, which fits the tolerant getters. For the settings key I reuse the cached handle, because the constructor opens it writable or creates it with `CreateSubKey`, and either way writes through it already work. The desktop helper follows the pattern its siblings use: it takes a fresh handle from `GetDesktopKey` inside `using`. It does not touch the cached `DesktopKey`, which only `GetScreenSaverPath` reads. Writing an empty string as the "unset" marker is not an option, because the getters would return "" instead of the default.

After `deleteCYTERIAValue("RandomiseImages")`, `getCYTERIAValue("RandomiseImages", "1")` returns "1" and `checkCYTERIAValueExists` returns false. Calling delete a second time does nothing. Existing readers and writers keep their behaviour; these are purely new members. Callers such as the form that int-parses "ChangeSlideSeconds" already cope with the default path, since they pass a default string.

A test should set a name, delete it, and assert that the getter returns the supplied default and the existence check is false. It should also call delete on a name that was never set and expect no exception. I would not exercise the desktop deletion in tests, since it alters the real user's Control Panel settings.

@@ -75,6 +75,15 @@
         }
 
         /// <summary>
+        /// Removes a setting so later reads fall back to the caller-supplied default. Removing a name
+        /// that is not stored does nothing.
+        /// </summary>
+        public void deleteCYTERIAValue(string item)
+        {
+            SettingsKey.DeleteValue(item, false);
+        }
+
+        /// <summary>
         /// Uses the desktop key cached in the constructor rather than a fresh handle.
         /// </summary>
         public Object GetScreenSaverPath()
@@ -116,5 +125,15 @@
             using (RegistryKey key = GetDesktopKey())
                 return (key.GetValue(item) != null);
         }
+
+        /// <summary>
+        /// Removes a desktop value through a fresh handle. Removing a name that is not stored does
+        /// nothing.
+        /// </summary>
+        public void DeleteDesktopValue(string item)
+        {
+            using (RegistryKey key = GetDesktopKey())
+                key.DeleteValue(item, false);
+        }
     }
 }
